While the main side is busy, every edit of the label in the rename-workspace view queues its own labelChanged notification. Fast typing therefore builds a backlog of texts that are already out of date, and subscribers work through each of them before they reach the current one. We want label edits that are still waiting to cost a single notification carrying the newest text, delivered at the place in the queue the waiting one already holds. Intermediate texts may be dropped, but the last text must always arrive. When no switch is required, every edit must still be raised immediately.

The label handler is the busiest path in this invoker, because the view raises labelChanged with the edited text and typing does that over and over. Today each call builds a generic switcher on MainSwitcher, and if SwitchRequired is true it hands pValue to runAsync together with the handler itself. Nothing looks at whether an earlier text is still waiting, so the amount of queued work grows with the number of edits and not with what subscribers actually need.

Take a main side that is busy while the user types "P", "Pr" and "Pro". Under the present lines that makes three runAsync calls, and later three raises of labelChanged, with "P", "Pr" and "Pro". The first two describe text that the view no longer holds. Under the new lines "P" is stored and one delivery is queued, "Pr" and then "Pro" overwrite the stored text and return, and the single delivery raises labelChanged with "Pro". If the main side keeps up, so that each delivery runs before the next edit, all three texts still arrive as they do now.

The cost that matters is probably in the subscribers, since a label change most likely leads to validating the text and possibly to a status going back to the view. Reusing the delegate or the switcher object would save a small allocation per edit and leave that whole chain running for stale texts. I also don't want to share a switcher between calls without checking what state it keeps. Dropping superseded texts removes the work itself.

A timer that waits for a pause in typing is the other obvious route. It would delay every notification, even when the main side is idle, and it would need an interval that somebody has to choose. Collapsing only what is already waiting adds no delay and needs no setting: the backlog decides how much is merged.

The state is a pending text and a flag, both guarded by one lock, because the view side writes them and the main side takes them. I use a separate flag and don't treat null as "nothing pending", so a null text from a view would still be passed on. The delivery takes the text and clears the flag under the lock, then leaves the lock before it raises anything. An edit that comes in while subscribers are running therefore queues a fresh delivery, and the last text cannot be lost. Neither runAsync nor a subscriber is ever called with the lock held.

One failure needs care. If runAsync throws after the flag is set, every later edit would believe that a delivery is on its way and labelChanged would fall silent. So the flag is reset in a catch block and the exception is rethrown, which leaves the caller seeing the same exception as before. The delivery method goes back through the handler, so the SwitchRequired check and the raise stay in one place. Since the delivery has no argument, the non-generic switcher is enough here.

Order needs a thought too. The waiting notification keeps its position and only its text changes, so text typed before a click on rename should still be announced before that click, provided the queue behind runAsync is first in, first out, which has to be checked. A text typed after the click, while an older one still waits, can now be announced ahead of it. I accept that, because renameClicked carries its own label. A subscriber that counts edits would notice the missing intermediate texts, and that is the intended difference. The two comments promising one call per change have to say so.

A test should use a fake view and a main switcher whose queue is held back. Three edits should give one raise with the last text once the queue runs, and a further edit after that should give a second raise. An edit made from inside a labelChanged subscriber should be delivered as well. With SwitchRequired false, each edit should raise immediately, and a runAsync that throws once should not stop the next edit from getting through.

@@ -2,7 +2,8 @@
  * Stands in for a rename-workspace view by implementing IRenameWorkspace over a wrapped instance
  * of it. Three view events are handled: renameClicked carries the new label, labelChanged carries
  * the edited text, and cancelClicked has no data. Each goes through a MainSwitcher-based switcher
- * and is then re-raised from this object with the same argument. Setting the current and old
+ * and is then re-raised from this object with the same argument, except that labelChanged texts
+ * still waiting for the switch collapse into the newest one. Setting the current and old
  * labels and the validation status, and reading the label back, pass through a GuiSwitcher-based
  * switcher before reaching the view. The closed event undoes the constructor's four subscriptions.
  */
@@ -15,6 +16,12 @@
 {
     public class RenameWorkspaceInvoker : BaseFormInvoker<IRenameWorkspace>, IRenameWorkspace
     {
+		// Newest label text waiting for the switch to the main side. Both fields are written by the
+		// view side and taken by the main side, so they are only touched under _objLabelLock.
+		private readonly object _objLabelLock = new object();
+		private string _strPendingLabel;
+		private bool _blnLabelPending;
+
 		public RenameWorkspaceInvoker(IRenameWorkspace pGuiInterface) : base(pGuiInterface)
 		{
 			// renameClicked uses the RenameWorkspaceOkClicked delegate and labelChanged uses
@@ -86,15 +93,38 @@
 
 
         /// <summary>
-        /// This follows the same pattern as the rename handler. Each text change in the view leads
-        /// to one call of labelChanged with that text, once SwitchRequired is false.
+        /// When a switch is required, at most one delivery is queued at a time. Text changes that
+        /// arrive before it runs only replace the waiting text, so labelChanged gets the newest
+        /// one. Without a switch, each text change leads to one call of labelChanged.
         /// </summary>
         private void _objGuiInterface_labelChanged(string pValue)
 		{
-			TypeSafeAsyncThreadSwitcher<string> objCodeMarshaller = new TypeSafeAsyncThreadSwitcher<string>(MainSwitcher);
-			if (objCodeMarshaller.SwitchRequired)
-			{
-				objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher<string>.func(_objGuiInterface_labelChanged), pValue);
+			TypeSafeAsyncThreadSwitcher objCodeMarshaller = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+			if (objCodeMarshaller.SwitchRequired)
+			{
+				lock (_objLabelLock)
+				{
+					_strPendingLabel = pValue;
+					if (_blnLabelPending)
+					{
+						return;
+					}
+					_blnLabelPending = true;
+				}
+
+				try
+				{
+					objCodeMarshaller.runAsync(new TypeSafeAsyncThreadSwitcher.func(DeliverPendingLabel));
+				}
+				catch
+				{
+					// Nothing was queued, so the next text change has to try again.
+					lock (_objLabelLock)
+					{
+						_blnLabelPending = false;
+					}
+					throw;
+				}
 				return;
 			}
 			
@@ -102,6 +132,24 @@
 			{
 				this.labelChanged(pValue);
 			}
+		}
+
+
+		/// <summary>
+		/// The pending state is cleared before the event is raised, so a text change that arrives
+		/// while subscribers are running queues a new delivery.
+		/// </summary>
+		private void DeliverPendingLabel()
+		{
+			string strLabel;
+			lock (_objLabelLock)
+			{
+				strLabel = _strPendingLabel;
+				_strPendingLabel = null;
+				_blnLabelPending = false;
+			}
+
+			_objGuiInterface_labelChanged(strLabel);
 		}
 
 
